When the AI expands, it shuffles its nations but then walks each nation's neighbours in a fixed order and takes the first one that fits. As a result, a nation keeps reaching for the same neighbour, some neighbours are almost never taken, and a free or destroyed nation that the alliance already surrounds on several sides is treated like any lone border nation. Expansion should choose among all nations the alliance could take right now, favouring ones that more of its nations border so its territory closes up. It should stay random and still fail when nothing can be taken.

Expansion currently copies the alliance's nations into a list and shuffles it. It then goes through the active nations in that order and walks each one's AllNeighbors. The first neighbour that either has no alliance and is idle, or was destroyed, receives the ExpandTo call and the method returns. If no active nation has such a neighbour, OnCurrentActFailed runs. The only randomness is the shuffle of the sources. The targets are always visited in the fixed order of each source's neighbour list.

That order drives the choice far more than the shuffle does. Take an alliance with two active nations, A and B. A's neighbours, in list order, include a free idle X and then a free idle Y. B's neighbours include Y and then a free idle Z. When A comes first, X is always taken. When B comes first, Y is always taken. Z can never be taken while Y stays available, and X and Y each come out half the time. Nothing about the map itself plays a part: Y touches both of the alliance's nations, yet it is no more likely to be taken than X.

I want the decision to look at every takeable nation at once. The whole alliance should be gathered before anything is picked, not the first hit from one source. Each candidate should remember which of the alliance's active nations border it, because only active nations may expand, just as today. It should also remember how many of the alliance's nations border it, whatever their state. That count measures how far the alliance already encloses the target. A candidate bordered only by nations that are not active has no one to expand from and must drop out. That matches the current behaviour, which only ever looks at the neighbours of active nations.

For the draw itself I follow the pattern Act already uses for the order shares: take a uniform draw, then subtract weights until it goes below zero. Here the draw is scaled by the sum of the border counts, and each candidate's weight is its own border count. Enclosed land becomes more likely without becoming certain, so expansion stays unpredictable, which is what the shuffle tried to achieve. Sorting by border count and always taking the top candidate would make the AI easy to read and would bring back the same bias I am removing. Squaring the weights or reading a new share from the settings would add a tuning knob. Nothing asks for one, and it would touch the settings the rest of the AI reads.

With the example above, gathering in list order gives X, Y, Z with weights 1, 2 and 1, so the total is 4. A uniform value of 0.3 scales to 1.2. Subtracting X's 1 leaves 0.2, and subtracting Y's 2 leaves −1.8, so Y is chosen. Y now comes out half the time, X and Z each a quarter of the time. Z is reachable at all for the first time. The nation that expands into Y is drawn at random from A and B, not fixed by whichever one the shuffle put first.

The rule for what counts as a target stays exactly as it is: no alliance and idle, or destroyed. I move it into a small static predicate so the collection loop reads clearly. I leave the condition alone. A destroyed nation still qualifies whatever its alliance, because that is today's rule and changing it would change which conquests the AI makes.

To merge targets that several sources border, I key a dictionary by NationModel. Reference identity is what I need there, since each view's GetModel returns the one model per nation. The values carry the target, the list of active sources and the border count, so I add a small private nested class for that record. It stays private, so no caller is affected. The gathering walks a ToList copy of alliance.Nations, as Expand does today, so the alliance's own list is never enumerated while something might modify it.

Floating-point rounding could leave the draw a hair above zero after the last subtraction. The draw helper therefore falls back to the last candidate instead of returning nothing. Every candidate that reaches the draw has at least one active source, so its border count is at least one and the total is positive. The empty case is handled before the draw: if no candidates remain, Expand calls OnCurrentActFailed and returns, exactly as the old loop did when it ran out of nations.

The observable contract of Expand stays the same. It is still called only from Act's share draw, it still ends either in one ExpandTo call or in OnCurrentActFailed, and it still logs the same text, with the alliance name, "Expand from", the source name, "to", and the target name. Only the choice of source and target changes. The nations list is no longer shuffled, because the randomness now comes from the weighted draw and the random pick among sources. The Shuffle extension is simply no longer called here.

The class summary says the Subcommandante expands by itself, and the Expand summary says an active nation takes a neighbour. Both need to say that expansion prefers land the alliance encloses, so I reword them. The Expand summary also has to state the weighting and that the expanding nation is a random active neighbour of the chosen target. Otherwise it would describe the old first-match behaviour.

Dictionary enumeration order decides which candidate a given uniform value lands on. In practice that order is insertion order, which follows the alliance's nation list and each nation's neighbour list. It does not affect the probabilities, only which value maps to which candidate, so I do not sort. A test that seeds the random source would still get a stable outcome from the same map.

Tests should pin a few things down. A target bordered by every nation of the alliance is taken noticeably more often than one bordered by a single nation, over many acts. A free nation bordered only by a non-active member of the alliance is never taken. When no neighbour qualifies, the act fails and ExpandTo is never called. A destroyed neighbour still qualifies. The existing tests, which construct a Subcommandante and call Act, need no changes, because the constructor, Act and the public request methods keep their signatures.

Research also always uses the first active nation it finds. That is a separate matter and I leave it alone. This change is about where the alliance grows, not where it studies.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The top-level agent of one computer alliance. Each act draws an order from the settings'
 	/// shares: arm and disarm go to its DefenseMinister, attack, defense and strikes to its General,
-	/// and it expands and researches itself.
+	/// and it expands, preferring land its nations already enclose, and researches itself.
 	/// </summary>
 	public class Subcommandante : Agent {
 		
@@ -20,6 +20,16 @@
 		
 		private General general;
 		private DefenseMinister defenseMinister;
+		
+		/// <summary>
+		/// A nation the alliance may take, the active nations of the alliance that border it, and the
+		/// number of all nations of the alliance that border it.
+		/// </summary>
+		private class ExpansionCandidate {
+			public NationModel target;
+			public List<NationModel> sources = new List<NationModel>();
+			public int borders;
+		}
 		
 		public Subcommandante(AllianceModel alliance) {
 			this.alliance = alliance;
@@ -107,24 +117,50 @@
 		}
 		
 		/// <summary>
-		/// An active nation takes a neighbour that has no alliance and is idle, or is destroyed.
+		/// The alliance takes a neighbour that has no alliance and is idle, or is destroyed. Every such
+		/// neighbour of an active nation is drawn with a weight of the number of the alliance's nations
+		/// that border it, so enclosed land is taken before the front reaches out; a random active
+		/// nation next to the drawn one expands. Fails when no active nation has such a neighbour.
 		/// </summary>
 		private void Expand() {
-			List<NationModel> nations = alliance.Nations.ToList();
-			nations.Shuffle();
-			foreach (NationModel n in nations) {
-				if (n.CurrentState != NationState.States.active)
-					continue;
+			List<ExpansionCandidate> candidates = CollectExpansionCandidates();
+			if (candidates.Count == 0) {
+				OnCurrentActFailed();
+				return;
+			}
+			ExpansionCandidate chosen = DrawExpansionCandidate(candidates);
+			NationModel source = chosen.sources[rnd.Next(chosen.sources.Count)];
+			UnityEngine.Debug.Log(alliance.Name + ": Expand from " + source.NationName + " to " + chosen.target.NationName);
+			source.ExpandTo(this, chosen.target);
+		}
+		
+		/// <summary>
+		/// Every nation the alliance could take, counting all its nations that border it and keeping
+		/// those of them that are active; targets without an active neighbour are left out.
+		/// </summary>
+		private List<ExpansionCandidate> CollectExpansionCandidates() {
+			Dictionary<NationModel, ExpansionCandidate> byTarget = new Dictionary<NationModel, ExpansionCandidate>();
+			foreach (NationModel n in alliance.Nations.ToList()) {
+				bool active = n.CurrentState == NationState.States.active;
 				foreach (NationView nv in n.AllNeighbors) {
 					NationModel target = nv.GetModel();
-					if ((target.Alliance == null && target.CurrentState == NationState.States.idle) || target.WasDestroyed) {
-						UnityEngine.Debug.Log(alliance.Name + ": Expand from " + n.NationName + " to " + target.NationName);
-						n.ExpandTo(this, target);
-						return;
+					if (!IsExpansionTarget(target))
+						continue;
+					ExpansionCandidate candidate;
+					if (!byTarget.TryGetValue(target, out candidate)) {
+						candidate = new ExpansionCandidate { target = target };
+						byTarget[target] = candidate;
 					}
+					candidate.borders++;
+					if (active)
+						candidate.sources.Add(n);
 				}
 			}
-			OnCurrentActFailed();
+			return byTarget.Values.Where(c => c.sources.Count > 0).ToList();
+		}
+		
+		private static bool IsExpansionTarget(NationModel target) {
+			return (target.Alliance == null && target.CurrentState == NationState.States.idle) || target.WasDestroyed;
 		}
 		
 		/// <summary>
@@ -149,5 +185,18 @@
 			UnityEngine.Debug.Log(alliance.Name + ": Research " + branch + " in " + nation.NationName);
 			nation.Research(this, branch);
 		}
+		
+		/// <summary>
+		/// Draws one candidate with a chance proportional to the number of the alliance's nations
+		/// that border it.
+		/// </summary>
+		private ExpansionCandidate DrawExpansionCandidate(List<ExpansionCandidate> candidates) {
+			double draw = rnd.NextDouble() * candidates.Sum(c => c.borders);
+			foreach (ExpansionCandidate candidate in candidates) {
+				if ((draw -= candidate.borders) < 0)
+					return candidate;
+			}
+			return candidates[candidates.Count - 1];
+		}
 	}
 }
